The simulator only models one rod material, because the expansion coefficient is fixed in code. Let the user pick the rod's material, with steel, copper and aluminium to begin with. Results and the written formula should follow the choice. Scenes without a material picker must behave as they do now.

The coefficient of linear expansion lives in two unrelated places: the constant _alpha, 0.000011f, and the string _alphaStr, "0.000011", whose comment warns that the two have to match. Both are fixed at compile time, so every run describes the same rod. A lesson on expansion naturally asks how a different metal behaves, and nothing here lets the user ask that. The hand-kept string also means that a changed coefficient alone would leave the displayed working wrong.

I want an optional dropdown plus an array of coefficients that can be edited in the inspector, in option order. _alpha becomes a property that reads the current selection, and _alphaStr is formatted from it. Keeping both names means the code that uses them, probably the solve and the formula text, should need no changes. I prefer reading the dropdown to storing a chosen coefficient, because a selection already set in the scene then counts from the first solve without separate start-up code. The listener calls CalculatePhysics and then UpdateNewVisuals with _t2, since a new coefficient can move θ2 when that is the unknown.

Take a rod of 50 m heated by 80 °C. With the present constant the extension is 50 × 0.000011 × 80 = 0.044 m whatever the user does. With the second option selected the coefficient is 0.000017, the extension is 0.068 m and the string reads "0.000017". The third option gives 0.096 m. The first option, or no dropdown at all, still gives 0.044 m and "0.000011".

An unassigned dropdown, a negative index or an option past the end of the array falls back to the present coefficient instead of failing. The string is formatted with the invariant culture so the decimal point stays a point, as in the present literal, and up to eight decimals are kept so a value like 0.0000165 is not rounded. A test should pin the unassigned case, each of the three options, and an option with no matching coefficient. The dropdown still has to be placed in the scene with its options in the same order as the array.

@@ -69,13 +69,23 @@
         /// </summary>
         private float _dl = 0f;
         private float _dt = 80f;
-        private const float _alpha = 0.000011f; // Coefficient of linear thermal expansion
+        private const float _defaultAlpha = 0.000011f; // Used when no material coefficient is selected
+
+        [Header("Rod Material (optional)")]
+        [SerializeField] private TMP_Dropdown materialDropdown;
+        // Must match the material dropdown options: steel, copper, aluminium
+        [SerializeField] private float[] materialAlphas = { 0.000011f, 0.000017f, 0.000024f };
+
+        // Coefficient of linear thermal expansion
+        private float _alpha => materialDropdown != null && materialDropdown.value >= 0 && materialDropdown.value < materialAlphas.Length
+            ? materialAlphas[materialDropdown.value]
+            : _defaultAlpha;
 
         /// <summary>
-        /// Written into every formula string, so it has to match _alpha for the shown steps to
+        /// Written into every formula string, and formatted from _alpha so that the shown steps
         /// agree with the computed results.
         /// </summary>
-        private readonly string _alphaStr = "0.000011";
+        private string _alphaStr => FormattableString.Invariant($"{_alpha:0.000000##}");
         private string _resultText = "";
         private string _totalText = "";
         /// <summary>
@@ -129,6 +139,10 @@
 
             slider_dL.onValueChanged.AddListener(val => OnUIChange("dl", val, true));
             slider_dT.onValueChanged.AddListener(val => OnUIChange("dt", val, true));
+
+            // A new material can change any solved value, including θ2, so the extra views follow.
+            if (materialDropdown != null)
+                materialDropdown.onValueChanged.AddListener(_ => { CalculatePhysics(); UpdateNewVisuals(_t2); });
         }
 
         private void OnUIChange(string id, float value, bool fromSlider)
